The capture verification report rates each pair of frames only by its average difference, so a small area that is badly wrong almost vanishes in a full-size frame. The report should also give the largest single difference for each pair, so local damage can be told from faint overall noise.

For every moment, the report prints one `SimilarityScore` per pair: cast against shot, cast against cast and shot against shot. That score sums the absolute byte differences and divides by `x.Length`, so it is a mean over the whole frame. A mean answers whether two frames are broadly alike, but it cannot show that one small region is completely wrong, which is a plausible way for a stale or half-painted capture to fail.

Take two 1920 by 1080 frames, 8,294,400 bytes each, that match except for a 20 by 20 block where the three colour channels are off by 255. The sum is 306,000, the mean is about 0.037, and the report shows 0.04. Now take two frames where every colour channel is off by one and alpha is equal: the report shows 0.75, which looks far worse although nobody would see it. With the peak beside the mean, the first pair reads 0.04 with a peak of 255 and the second reads 0.75 with a peak of 1, so the two cases separate at once.

I want a second measure next to `SimilarityScore`, not a different meaning for it, because the mean is still useful for drift across the frame. A count of differing pixels is another option, but it needs a threshold to ignore JPEG noise, and any threshold would be a guess. The peak needs none, and printing it for all three pairs gives the shot-shot value as a baseline for how much two ordinary screenshots differ by themselves.

Frames that decode to different sizes give -1 for the peak too, so the report keeps one convention for pairs that cannot be compared. Two empty arrays give 0. The existing figures keep their order and format, and the peaks follow the pixel counts inside the same brackets; anything that reads the report by matching that closing part still has to be checked, though it is probably only read by people. A test should pin equal arrays to 0, a single differing byte in a long array to its full difference whichever argument is larger, and unequal lengths to -1.

@@ -365,8 +365,10 @@
             var frame2 = await Decode(shot2);
             // Decoded BGRA is 4 bytes per pixel, hence the divisions by 4 in the report.
             framePixels = cast1.Length;
-            // A score of -1 means the two frames decoded to different sizes.
-            report.Append($"[t={t:0.00} cast-shot {SimilarityScore(cast1, frame):0.00} cast-cast {SimilarityScore(cast1, cast2):0.00} shot-shot {SimilarityScore(frame, frame2):0.00} px {cast1.Length/4}/{frame.Length/4}] ");
+            // A score or peak of -1 means the two frames decoded to different sizes.
+            report.Append($"[t={t:0.00} cast-shot {SimilarityScore(cast1, frame):0.00} cast-cast {SimilarityScore(cast1, cast2):0.00} shot-shot {SimilarityScore(frame, frame2):0.00} px {cast1.Length/4}/{frame.Length/4}");
+            // The shot-shot peak is the baseline: how far two plain screenshots differ anyway.
+            report.Append($" peak cast-shot {PeakDifference(cast1, frame)} cast-cast {PeakDifference(cast1, cast2)} shot-shot {PeakDifference(frame, frame2)}] ");
         }
         report.Append($"{n} moments: screencast active {castActive}/{n}, same moment twice identical {identical}/{n}, vs screenshot: frame {framePixels/4} px, cast frames {CastFrames} stale {CastStale}");
         return report.ToString();
@@ -750,6 +752,18 @@
         return (double)sum / x.Length;
     }
 
+    /// <summary>Largest absolute difference in any one channel, in 0..255; -1 when the lengths
+    /// differ.</summary>
+    internal static int PeakDifference(byte[] x, byte[] y)
+    {
+        if (x.Length != y.Length) return -1;
+        // A small damaged area, which a mean spreads thin over the whole frame, shows here at
+        // full strength. Two empty arrays give 0.
+        var peak = 0;
+        for (var i = 0; i < x.Length; i++) peak = Math.Max(peak, Math.Abs(x[i] - y[i]));
+        return peak;
+    }
+
     public void Dispose()
     {
         if (closed && window == null) return;
